A model's JSON is written to a local file on every save, but the only way to load it back is from the Firebase node. A player who starts offline therefore cannot get at data already on the device, and a locked model stays locked.

Let a model be loaded from its local file under the same checks as a Firebase load. A missing file should give stored defaults, and file errors should reach both the subscriber and OnLocalLoadError. A local load should release local-only saves, but Firebase saves must stay held until a Firebase load succeeds.

The class describes itself as keeping one model in two stores, and saving matches that: the JSON goes to a local file and, for the Firebase target, also to the database node. Loading does not match. The summary names one load, LoadFromFirebaseAsObservable, and the header says data comes back from the database. The file is written, but nothing described here turns it back into a model.

The header also says local file errors are reported on OnLocalSaveError and OnLocalLoadError. A load error stream makes little sense without a load from the file. I also know that the owning model subscribes to it and sends what arrives to a crash report labelled as a local load. So the receiving end is in place, and what is missing is the operation that feeds it.

The save lock makes the gap worse. SaveLock sets _isSaveLocked, and the field's comment says only a successful load from Firebase clears it. While it is set, every save is skipped and still ends as done with progress 1. Without a connection the player cannot read the saved file, and nothing done in that session is kept either, even with the local-only target.

I want a separate public method, LoadFromLocalAsObservable, next to the existing load and with the same shape: an observable of ProcessMessage values that ends with progress 1, or an error. The alternative that suggests itself is to let the Firebase load fall back on the file when the database call fails. I reject that, because a caller who today gets an error would silently get possibly old data instead. Choosing the file should be the caller's decision.

The lock needs the most care. If a local load simply cleared _isSaveLocked, the next Firebase save would replace the node with whatever the file held. The file may come from an older session on this device while the node has since moved on from another one. The lock exists to stop stored data from being overwritten, so a local load must not open that route.

Leaving the lock fully closed after a local load is safe but too strict, because local-only saves would go on being skipped although the owner now holds the file's own contents. So I split the state in two. _isSaveLocked keeps its meaning for Firebase saves, and a new _isLocalSaveLocked covers local-only saves. SaveLock sets both, a Firebase load clears both, and a local load clears only the second.

For anyone who never loads from the file, the two flags always hold the same value, since they are set together in SaveLock and cleared together after a Firebase load. The save check picks one by target, so either target gives the same answer as the single flag does now.

Take a locked model whose file holds valid JSON, on a device with no connection. Under the present lines a local-only save sees _isSaveLocked as true and is skipped, and this lasts until a Firebase load succeeds. Under the new lines the local load hands the data to the owner and sets _isLocalSaveLocked to false, so the same save goes past the lock. A Firebase save in that state still finds _isSaveLocked true and is skipped whole. A caller who wants to keep offline progress has to save with the Local target.

The second example is a device with no file yet. File.Exists gives false, json stays null, and parsing null gives no data, just as the Firebase load already treats a node that gave no object. The owner receives SetData(null), the local lock opens, and the defaults are saved with the Local target, so the load ends with that save's messages and outcome. I prefer this to an error because a first start is not a fault, and an error on OnLocalLoadError would put a crash report behind every new install. An empty file probably parses to no data as well and then takes the same route.

Real failures need two channels. If ReadAllText throws, the exception goes to OnLocalLoadError and to the subscriber as it is, since it is an input or output problem and not bad data. Text that does not parse, or data that fails IsValidation, becomes a SaveDataValidationException and goes to both as well. An exception from the owner's SetData goes only to the subscriber, because the file did nothing wrong. In all these cases the method returns before the lock is touched, so a failed load leaves saves held back as before.

The validity check has a subtlety I do not want written twice: only data that derives from DataModelBase<T> can be checked, and anything else passes. I move that into a small IsValidData and use it from both loads. It is true when the cast gives null or when IsValidation is true, which is the exact negation of the condition the Firebase load tests now, so that load rejects the same data with the same message. I leave its parsing alone, because a shared parser could shift which exceptions are caught there.

A few things stay with the caller. If the lock was never set, or a Firebase load has already opened it, a later local load does not close it again, and a Firebase save would then send the file's data. That matches how the class treats saves without SaveLock today, and a caller who wants protection can call SaveLock first. Code that holds the object through IMultiIo<T> probably needs the method on that interface too. The owner keeps its instance as MultiIo<T>, so it can call the method directly.

Several comments become wrong with this and need to move with the code. The header says loading is from the database, the summary counts two operations and says any load releases saves, and the remark after SetData claims the lock is cleared only there. Each has to say which load releases which saves, because that distinction is the part a later reader is most likely to undo by accident.

Tests should pin the lock first: after SaveLock and a good local load, a local-only save writes the file while a Firebase save is still skipped, and after a Firebase load both go through. Next come the three file states: valid JSON reaches SetData, a missing file gives SetData(null) and then a file with the defaults, and unparsable text gives one SaveDataValidationException on each channel with the owner untouched and local saves still held. A last case should check that data failing IsValidation is rejected by the local load in the same way.

@@ -1,10 +1,10 @@
 /*
  * Stores its owner model as JSON (JsonUtility) at /{type name}/{FirebasePath} in the Firebase
- * database and in the local file LocalPath, and loads it back from the database into the owner
- * through SetData. Data that cannot be read or fails IsValidation gives a
- * SaveDataValidationException; a node with nothing stored yet gives the owner SetData(null) (its
- * defaults), which is stored there at once. Local file errors are reported on OnLocalSaveError and
- * OnLocalLoadError.
+ * database and in the local file LocalPath, and loads it back from either one into the owner
+ * through SetData. Data that cannot be parsed or fails IsValidation gives a
+ * SaveDataValidationException; a node or file with nothing stored yet gives the owner SetData(null)
+ * (its defaults), which is stored there at once. Local file errors are reported on OnLocalSaveError
+ * and OnLocalLoadError.
  */
 using System;
 using System.IO;
@@ -19,9 +19,11 @@
     /// <summary>
     /// Keeps one model in two stores. SaveAsObservable writes the owner's JSON to a local file and,
     /// for the Firebase target, also to the database node. LoadFromFirebaseAsObservable reads that
-    /// node, checks it and hands it to the owner with SetData. Both report their steps as
-    /// ProcessMessage values that end with progress 1. The save lock set by SaveLock links the two:
-    /// saves are skipped until a load has put real data into the owner.
+    /// node, checks it and hands it to the owner with SetData; LoadFromLocalAsObservable does the
+    /// same with the local file. All three report their steps as ProcessMessage values that end
+    /// with progress 1. The save lock set by SaveLock links saves and loads: a load from Firebase
+    /// releases every save, a load from the local file only local saves, since the file may be
+    /// older than the node.
     /// </summary>
     public class MultiIo<T> : IMultiIo<T>
     {
@@ -32,10 +34,16 @@
         private readonly Subject<Exception> _onLocalSaveError = new Subject<Exception>();
 
         /// <summary>
-        /// Set by SaveLock and cleared only after a load from Firebase has passed SetData without
-        /// an error.
+        /// Holds back saves to Firebase. Set by SaveLock and cleared only after a load from
+        /// Firebase has passed SetData without an error.
         /// </summary>
         private bool _isSaveLocked;
+
+        /// <summary>
+        /// Holds back local-only saves. Set by SaveLock and cleared after a load from either store
+        /// has passed SetData without an error.
+        /// </summary>
+        private bool _isLocalSaveLocked;
 
         public string LocalPath { get; set; }
 
@@ -68,6 +76,7 @@
         public void SaveLock()
         {
             _isSaveLocked = true;
+            _isLocalSaveLocked = true;
         }
 
         public void DeleteLocalFile()
@@ -83,8 +92,10 @@
             return Observable.Create<ProcessMessage>(observer =>
             {
                 // Until the data has been loaded the owner holds only placeholders, which must
-                // not overwrite what is stored.
-                if (_isSaveLocked)
+                // not overwrite what is stored. Data loaded from the local file may go back to
+                // that file, but not over a node that may be newer.
+                var isLocked = target == MultiIoOptionTarget.Local ? _isLocalSaveLocked : _isSaveLocked;
+                if (isLocked)
                 {
                     // A locked save still ends as done (progress 1) without writing anything, so a
                     // chain of saves carries on.
@@ -147,6 +158,86 @@
             });
         }
 
+        /// <summary>
+        /// Loads the owner from the local file, for example while the database cannot be reached.
+        /// Afterwards local-only saves work again, but saves to Firebase stay locked until a load
+        /// from Firebase has succeeded.
+        /// </summary>
+        public IObservable<ProcessMessage> LoadFromLocalAsObservable()
+        {
+            return Observable.Create<ProcessMessage>(observer =>
+            {
+                observer.OnNext(new ProcessMessage(typeof(T).Name + ": ローカルから読み込みます"));
+                // Without a file this stays null, which parses to no data, like an empty node.
+                string json = null;
+                try
+                {
+                    if (File.Exists(LocalPath))
+                    {
+                        json = File.ReadAllText(LocalPath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _onLocalLoadError.OnNext(exception);
+                    observer.OnError(exception);
+                    return Disposable.Empty;
+                }
+
+                T data;
+                try
+                {
+                    data = JsonUtility.FromJson<T>(json);
+                }
+                catch (Exception exception)
+                {
+                    var parseError = new SaveDataValidationException(exception.Message);
+                    _onLocalLoadError.OnNext(parseError);
+                    observer.OnError(parseError);
+                    return Disposable.Empty;
+                }
+                if (!IsValidData(data))
+                {
+                    var validationError = new SaveDataValidationException(typeof(T).Name + " is not valid");
+                    _onLocalLoadError.OnNext(validationError);
+                    observer.OnError(validationError);
+                    return Disposable.Empty;
+                }
+                try
+                {
+                    _owner.SetData(data);
+                }
+                catch (Exception exception)
+                {
+                    // The file was fine, so this is not reported as a local file error.
+                    observer.OnError(exception);
+                    return Disposable.Empty;
+                }
+                // _isSaveLocked is left alone: the file may be older than the database node.
+                _isLocalSaveLocked = false;
+                observer.OnNext(new ProcessMessage(typeof(T).Name + ": ローカルから読み込みました", 1));
+
+                // With nothing stored the owner now holds its defaults. They go to the file at
+                // once, and this load ends with that save's messages and its completion or error.
+                if (data == null)
+                {
+                    return SaveAsObservable(MultiIoOptionTarget.Local).Subscribe(observer);
+                }
+                observer.OnCompleted();
+                return Disposable.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Only data whose type derives from DataModelBase can be checked; other data, and no data
+        /// at all, counts as valid.
+        /// </summary>
+        private static bool IsValidData(T data)
+        {
+            var model = data as DataModelBase<T>;
+            return model == null || model.IsValidation();
+        }
+
         public IObservable<ProcessMessage> LoadFromFirebaseAsObservable()
         {
             return Observable.Create<ProcessMessage>(observer =>
@@ -178,10 +269,7 @@
                         observer.OnError(new SaveDataValidationException(exception.Message));
                         return;
                     }
-                    // Only data whose type derives from DataModelBase<T> can be checked; other
-                    // data goes to the owner unchecked.
-                    var model = data as DataModelBase<T>;
-                    if (model != null && !model.IsValidation())
+                    if (!IsValidData(data))
                     {
                         observer.OnError(new SaveDataValidationException(typeof(T).Name + " is not valid"));
                         return;
@@ -195,8 +283,10 @@
                         observer.OnError(exception);
                         return;
                     }
-                    // Since the lock is cleared only here, a failed load leaves saves held back.
+                    // Saves to Firebase are released only here, so a failed load leaves them held
+                    // back.
                     _isSaveLocked = false;
+                    _isLocalSaveLocked = false;
                     observer.OnNext(new ProcessMessage(typeof(T).Name + ": 読み込みました", 1));
 
                     // When the node gave no object, the owner now holds its defaults. They are
